Runs of rich text that are built from their text alone carry no usable character range, so asking for the font index at a position finds nothing in them, and the debug text shows every one starting at 0 and ending at -1. Callers need to be able to ask both questions by where the text actually falls, each run following the one before it. This should be something the caller chooses: the stored positions must stay as they are, and existing calls must return exactly what they return today.

A RichConf holds its text in txt and, separately, a stored range in 开始 and 长度. Nothing ties the two together. 结束 is worked out as 开始 + 长度 - 1, so a run with 长度 0 ends before it starts, and the comment there already admits that GetFontIndex never matches such a run.

That would be harmless if such runs were rare, but they are an ordinary way to build a list. CellObj adds runs to its second list with 0 and 0 for the range and only the text and font index filled in. For these lists the order and the texts say exactly where each run lies, yet neither the lookup nor the debug text makes use of that.

Take two runs, "ab" with fontID 5 and "cde" with fontID 7, both with 开始 0 and 长度 0 and no font. Asking GetFontIndex for position 3 compares 3 with an inclusive range from 0 to -1 twice and returns -1, although position 3 is the "d" of the second run. ListToString prints the second run as 【指7,开始:0,结束:-1,长度:0】'cde', which tells someone debugging a font problem nothing about its place.

The obvious remedy is to write computed values into 开始 and 长度 and leave the readers alone. I don't want that. CellObj also sets 长度 itself by subtracting 开始 from a scan position, so the stored range has a meaning of its own there, probably a place in the source text rather than in the joined result. Overwriting it while asking a question, or while printing for debugging, would be a nasty side effect.

Guessing is no better. Falling back to the texts whenever 长度 is 0 would change what current calls return, and a caller that relies on -1 for an uncovered position would suddenly get an index. A list mixing stored and empty ranges would also have no clear answer. So the choice belongs to the caller: an optional 按文字 argument on GetFontIndex and ListToString, false unless given. Calls with the present arguments still compile and take the same path as before.

With 按文字 set, GetFontIndex keeps a running start, adds each text's length, and returns the fontID of the run whose span holds p. The span is half open, so the end of one run is the start of the next and no position belongs to two. In the example "ab" spans 0 up to 2 and "cde" spans 2 up to 5. Position 3 now gives 7, position 1 gives 5, and position 5 still gives -1 because it is past the end. This fits the consecutive ranges the header comment describes for applying fonts.

The debug text needs the same numbers in the same format. ToString has two format strings, one with the font name and one without, and copying them into ListToString would let the two drift apart. I move the formatting into ToRangeString, which takes a start and a length and derives the inclusive end, and ToString passes its own 开始 and 长度. Its output is unchanged, since the end is the same sum that 结束 computes. With 按文字 the second example run prints as 【指7,开始:2,结束:4,长度:3】'cde'.

Empty texts need a thought. A run with "" takes up no room, so the lookup passes over it and the next run starts at the same place. In the debug text it shows an end one below its start, which is what 结束 already does for a zero length. A null txt can be printed today without trouble, and debug output shouldn't start throwing because of it, so the new 文字长度 property counts null as 0. Both helpers read that property, which keeps the rule in one place.

Two comments have to move with this. The one on 结束 says GetFontIndex never matches a zero-length run, which stays true only for the stored range, so it should say that. The header should mention that the lookup and the debug text can take ranges from the texts. ToRangeString and 文字长度 are public like the other members of this class, and neither changes a run.

A test should use the two runs above and check positions 0, 1, 2, 4 and 5 with 按文字, expecting 5, 5, 7, 7 and -1, and should check that the same positions all give -1 without it. It should place an empty and a null text between the two runs and expect the same answers. It should compare ListToString in both modes, with and without a font, and confirm afterwards that 开始 and 长度 are still 0. A last case with stored ranges that disagree with the texts would show that each mode reads only its own source.

@@ -2,7 +2,8 @@
  * Describes a run of rich text: its text, its font, its font index and the character range it
  * covers, from 开始 for 长度 characters. Static helpers find the font index at a position, join runs
  * into debug text or plain text, and apply each run's font to a RichTextOp over consecutive
- * ranges.
+ * ranges. The font index lookup and the debug text can, on request, place the runs by the order
+ * and length of their texts instead of by 开始 and 长度.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,19 @@
             get 
             {
                 // Inclusive end index: 开始 2 with 长度 3 gives 4; with 长度 0 the end falls before the
-                // start, so GetFontIndex never matches that run.
+                // start, so GetFontIndex never matches that run by its stored range.
                 return 开始 + 长度 - 1;
+            }
+        }
+        /// <summary>
+        /// 文字的实际长度
+        /// </summary>
+        public int 文字长度
+        {
+            get
+            {
+                // Taken from txt, not from 长度; a null txt counts as empty.
+                return txt == null ? 0 : txt.Length;
             }
         }
         /// <summary>
@@ -69,14 +81,27 @@
 
         public override string ToString()
         {
+            return ToRangeString(开始, 长度);
+        }
+
+        /// <summary>
+        /// 按指定范围 转 文本
+        /// </summary>
+        /// <param name="起">显示的开始位置</param>
+        /// <param name="长">显示的长度</param>
+        /// <returns></returns>
+        public string ToRangeString(int 起, int 长)
+        {
+            // Inclusive end, worked out the same way as 结束.
+            int 止 = 起 + 长 - 1;
             // The font name is printed only when a font is set.
             if (font != null)
             {
-                return string.Format("【指{0},开始:{1},结束:{2},长度:{3}】'{4}'【字体：{5}】", fontID, 开始, 结束, 长度, txt, font.FontName);
+                return string.Format("【指{0},开始:{1},结束:{2},长度:{3}】'{4}'【字体：{5}】", fontID, 起, 止, 长, txt, font.FontName);
             }
             else
             {
-                return string.Format("【指{0},开始:{1},结束:{2},长度:{3}】'{4}'", fontID, 开始, 结束, 长度, txt);
+                return string.Format("【指{0},开始:{1},结束:{2},长度:{3}】'{4}'", fontID, 起, 止, 长, txt);
             }
         }
 
@@ -86,9 +111,23 @@
         /// </summary>
         /// <param name="rfs"></param>
         /// <param name="p">当前坐标</param>
-        /// <returns></returns>
-        public static short GetFontIndex(List<RichConf> rfs, int p)
-        {
+        /// <param name="按文字">是否按文字顺序和长度计算范围</param>
+        /// <returns></returns>
+        public static short GetFontIndex(List<RichConf> rfs, int p, bool 按文字 = false)
+        {
+            if (按文字)
+            {
+                // Each run starts where the text before it ends; 开始 and 长度 are not read.
+                int isp = 0;
+                foreach (var rc in rfs)
+                {
+                    int lsp = isp + rc.文字长度;
+                    if (p >= isp && p < lsp)
+                        return rc.fontID;
+                    isp = lsp;
+                }
+                return -1;
+            }
             // Runs are checked in list order, and the first whose inclusive range holds p gives
             // the index; -1 means no run covers p.
             foreach (var r in rfs)
@@ -103,14 +142,25 @@
         /// 富文本组合  转 文本
         /// </summary>
         /// <param name="rfs"></param>
-        /// <returns></returns>
-        public static string ListToString(List<RichConf> rfs)
+        /// <param name="按文字">是否按文字顺序和长度显示范围</param>
+        /// <returns></returns>
+        public static string ListToString(List<RichConf> rfs, bool 按文字 = false)
         {
             string rs = "";
+            int isp = 0;
             for (int i = 0; i < rfs.Count; i++)
             {
                 // Each run ends with a newline, including the last.
-                rs += rfs[i].ToString() + "\n";
+                if (按文字)
+                {
+                    int len = rfs[i].文字长度;
+                    rs += rfs[i].ToRangeString(isp, len) + "\n";
+                    isp += len;
+                }
+                else
+                {
+                    rs += rfs[i].ToString() + "\n";
+                }
             }
             return rs;
         }
